A weekday group can be cleared in one go, but there is no matching way to select every day in it. Someone who wants all the weekdays has to tick each one separately, and the screen has nothing to bind a "whole group" check box to. Please let a group be selected or cleared as a whole, and let it report whether all of its days are currently selected. That state must follow individual day changes and notify the view when it flips. An empty group does not count as fully selected. Clearing through Initialize must keep working as it does today.

WeekStatusManager is a plain holder today: a HeaderText, a WeekStatuses sequence and Initialize, which walks the days and sets IsSelected to false on each. Clearing is therefore a group operation, while selecting is not. Each WeekStatus raises PropertyChanged when its IsSelected changes, but the group derives from nothing and listens to nobody, so a view has no group-level value to bind to and no signal when the last missing day is ticked.

The smallest useful addition is one bindable boolean on the group, IsAllSelected. Reading it says whether every day is selected; writing it pushes the value to every day. A SelectAll method beside Initialize would cover only half of the need, because a check box also has to turn itself off when the user unticks one day. I considered a nullable boolean with a third state for a partly selected group, but a plain one is easier to use: a partial group reads as false, so the next click on a bound check box asks for true and completes the selection.

To keep the value current, the group has to hear about its days. The WeekStatuses setter is the natural place to attach, since that is where the group receives them. It detaches from the previous sequence first, so that replaced days no longer influence the group, then attaches to the new ones and works out the state, because days may arrive already selected. The group becomes an ObservableObject, the base class WeekStatus already uses, so the notification follows the same pattern as IsSelected.

I keep the result in a field and update it through Set instead of raising a notification for every day that changes. Take a group of Saturday and Sunday with only Saturday selected. At present the only group action available is Initialize, which leaves both off. With the new property, writing true leaves Saturday as it is without an event, then turns Sunday on; the recalculation finds both selected and IsAllSelected goes from false to true with a single notification. The view never receives a group notification for a halfway state while the days are being switched.

The other direction is just as quiet. With both days selected, Initialize turns Saturday off, which flips IsAllSelected to false and notifies once; turning Sunday off recalculates to false again and Set stays silent. Initialize can simply assign false to the new property, since the assignment always walks the days and does not return early when the group already reads false. That detail matters: with only Saturday selected the group is already false, and Saturday must still be cleared. The models that call Initialize on the weekday and holiday groups get the same cleared days as before.

An empty group needs a decision, because All on an empty sequence is true. A freshly created group starts with an empty sequence, and showing it as fully selected would be misleading, so I require at least one day. Writing true to such a group does nothing and it keeps reading false.

Assigning WeekStatuses now enumerates the sequence, which it did not do before. The sequence has to hand out the same WeekStatus objects each time for the group to follow them, but that is already needed for selection to survive between Initialize and the code that reads the selected days, so callers probably pass an array or a list. A null sequence would now fail on assignment instead of later in Initialize. Days added to a list after it has been assigned are not listened to, though writing IsAllSelected still reaches them; I accept that, as a group of weekdays is fixed by nature.

Tests should pin down that writing true selects every day and false clears a partly selected group, that ticking the last day by hand turns the group on and unticking one turns it off, and that each flip raises exactly one notification for IsAllSelected. An empty group should read false, a group assigned with every day already selected should read true at once, and days from a replaced sequence should no longer affect the state.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CampaignEditor.Code.SponsoredSearch;
 using GalaSoft.MvvmLight;
@@ -13,25 +14,64 @@
 namespace CampaignEditor.UI.Components.Models
 {
     /// <summary>
-    /// 曜日選択欄一つ分(平日、または土日)の見出しと曜日
+    /// 曜日選択欄一つ分(平日、または土日)の見出しと曜日、全選択の状態
     /// </summary>
-    public class WeekStatusManager
+    public class WeekStatusManager : ObservableObject
     {
+        private IEnumerable<WeekStatus> _weekStatuses = Enumerable.Empty<WeekStatus>();
+        private bool _isAllSelected;
+
         public string HeaderText { get; set; }
 
-        public IEnumerable<WeekStatus> WeekStatuses { get; set; } = Enumerable.Empty<WeekStatus>();
+        public IEnumerable<WeekStatus> WeekStatuses
+        {
+            get { return _weekStatuses; }
+            set
+            {
+                foreach (var status in _weekStatuses)
+                {
+                    status.PropertyChanged -= OnWeekStatusPropertyChanged;
+                }
+                _weekStatuses = value;
+                foreach (var status in _weekStatuses)
+                {
+                    status.PropertyChanged += OnWeekStatusPropertyChanged;
+                }
+                UpdateIsAllSelected();
+            }
+        }
+
+        /// <summary>
+        /// 全ての曜日が選択されているか。設定すると全ての曜日をまとめて切り替える
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get { return _isAllSelected; }
+            set
+            {
+                // Goes through IsSelected, so each day that changes raises PropertyChanged
+                // and the field follows from those notifications.
+                foreach (var status in _weekStatuses)
+                {
+                    status.IsSelected = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 全ての曜日の選択を外す
         /// </summary>
         public void Initialize()
         {
-            // Clearing goes through IsSelected, so each day that changes raises PropertyChanged.
-            foreach (var status in WeekStatuses)
-            {
-                status.IsSelected = false;
-            }
+            // Also clears a partly selected group, where IsAllSelected is already false.
+            IsAllSelected = false;
         }
+
+        private void OnWeekStatusPropertyChanged(object sender, PropertyChangedEventArgs e) => UpdateIsAllSelected();
+
+        // An empty group is never treated as fully selected.
+        private void UpdateIsAllSelected()
+            => Set(ref _isAllSelected, _weekStatuses.Any() && _weekStatuses.All(x => x.IsSelected), nameof(IsAllSelected));
     }
 
     /// <summary>
@@ -49,6 +89,7 @@
         {
             get { return _isSelected; }
             // Set raises PropertyChanged only when the value actually changes.
+            // WeekStatusManager listens to it to keep IsAllSelected current.
             set { Set(ref _isSelected, value); }
         }
     }
